The L3 dynamic IP unbind descriptor spells out its four message fields twice, and a comment asks maintainers to keep both lists in step by hand. Keep the fields in one place so the two can't drift apart. Callers should still get the same fields in the same order.

GetAllFields builds its own array of four new descriptors: Link, ClientMac, ClientIp and Vid. Its summary says these are the same four that GetResponseFields returns, because every field of this message is a response field, and then tells the reader to edit both lists together. That instruction is the weakness: nothing enforces it, and a field added to only one list would leave the two methods disagreeing without any compile error.

I let GetAllFields return the result of GetResponseFields. The summary already gives the reason: for this message, "all" means "response". The dependency should run in that direction, because the response list is the specific one and is documented as following the Pack order. A shared static array would also remove the repetition, but the header says field arrays are built anew on each call, and I don't want to change that. Calling the method keeps it true, provided GetResponseFields builds its array per call as the header states.

For a caller nothing should change. Today GetAllFields() yields Link, ClientMac, ClientIp, Vid; afterwards it yields whatever GetResponseFields() yields, which by both summaries is the same four in the same order. The difference shows only when the message grows. If a fifth descriptor went into the response list alone, GetAllFields would still give four under the present lines, and it gives five under the new ones. The return type is IEnumerable<IFieldDescriptor> on both methods, so no conversion is needed.

The comments have to move with the code. The advice to edit both lists becomes false, so it goes, and the response summary and the header now say where the single list lives. A test should pin the four short names and their order from GetAllFields, and check that GetResponseFields gives the same sequence. It should compare names or types rather than instances, since separate calls probably still produce separate descriptor objects.

@@ -5,7 +5,8 @@
  * and Vid, in the message's pack order. Each nested descriptor takes an untyped parent, rejects
  * null with ArgumentNullException and any other type with ArgumentException, then reads or writes
  * one property of the unbind message. Nothing is cached: names and category come from constants,
- * and converter and field arrays are built anew on each call.
+ * and converter and field arrays are built anew on each call. The fields are listed once, in
+ * GetResponseFields, and GetAllFields returns that list.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +125,19 @@
 
         
         /// <summary>
-        /// Contains the same four descriptors as GetResponseFields, since every field of this
-        /// message is a response field; edit both lists together.
+        /// Returns the GetResponseFields list, since every field of this message is a response
+        /// field.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
+        {
+            return (GetResponseFields());
+        }
+
+        /// <summary>
+        /// The array order follows the message's Pack order: Link, ClientMac, ClientIp, Vid. This
+        /// is the only field list, so GetAllFields picks up any change made here.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             return (new IFieldDescriptor[]
             {
@@ -138,20 +148,6 @@
             });
         }
 
-        /// <summary>
-        /// The array order follows the message's Pack order: Link, ClientMac, ClientIp, Vid.
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetResponseFields()
-        {
-            return (new IFieldDescriptor[]
-            {
-                new LinkResponseFieldDescriptor(),
-                new ClientMacResponseFieldDescriptor(),
-                new ClientIpResponseFieldDescriptor(),
-                new VidResponseFieldDescriptor(),
-            });
-        }
-
         #region FieldDescriptors
 
         /// <summary>
